The chart type worked out for a 3-D bar chart can lose information the chart carries. Horizontal bars with standard grouping and a cone, pyramid or cylinder shape are reported as Bar3DStacked, the plain box type, although stacked bar types exist for those shapes. A shape value the mapping does not recognise also turns clustered, 100% stacked or standard charts into plain stacked ones. Horizontal standard charts should report the stacked type of their own shape, and an unrecognised shape should count as a box within its own grouping. All four groupings should follow one shape rule. Every other combination must keep its current type.

GetChartType has to fold three facts into one ChartType: the grouping, whether the bars are columns, and the shape. At present it switches on the grouping, and inside each of the four groupings it switches on the shape again. Each inner switch knows that cone and coneToMax belong together, that pyramid and pyramidToMax belong together, and that a missing shape means the box types. So the same rule is written out four times, once per grouping.

Three of those copies agree. Clustered, stacked and percentStacked each give a column type and a bar type for every shape they name. The standard copy is different: its cone, pyramid and cylinder branches return only when bIsColumn is true and otherwise break out. Control then leaves both switches and reaches the last return, which for a horizontal chart is Bar3DStacked. The comment beside the cone branch says as much, so the outcome is known, but it still throws the shape away.

Take a horizontal chart with standard grouping and shape cone. Today the outer switch picks standard, the inner one picks cone, bIsColumn is false, the code breaks twice, and the answer is Bar3DStacked. The stacked grouping, a little further up, returns ConeBarStacked for the same shape and direction. Whoever asks for the type of the first chart is told it is made of boxes, even though a more faithful value is already in use in the same method.

Falling back to stacked is itself reasonable. The standard branches only ever use ConeCol, PyramidCol and CylinderCol, all column types, and for a horizontal box the code deliberately chooses Bar3DStacked. I take that as the existing policy: horizontal bars with standard grouping are reported as stacked. What is wrong is that the policy is applied to the box shape alone, while the other shapes arrive at a stacked type by accident and lose their identity on the way. The consistent reading is ConeBarStacked, PyramidBarStacked and CylinderBarStacked.

The second loss comes from the same structure. If the shape holds a value that no inner case names, each grouping breaks out to the shared last return. For a clustered column chart that gives Column3DStacked, so an unknown shape changes the grouping, which was perfectly well known. The box type of the grouping at hand is the better answer, because it is already what a chart with no shape gets. The named cases probably cover every value that the reader produces, so I expect this to matter rarely, but the rule ought to be right anyway.

The smallest remedy would be to swap standard for stacked before the switch whenever the bars are horizontal. That would repair the cone case, but it would leave four copies of the shape rule and the break-outs that let an unknown shape change the grouping. Another option is to fill in the three missing bar returns in the standard copy. That makes the copies agree today and does nothing to stop them from drifting again, which is how this sort of gap tends to appear.

I prefer to state the shape rule once. A small private static method, SelectByShape, takes the nullable shape and four candidate types, for box, cone, pyramid and cylinder, and returns the matching one. The two cone values share a branch, the two pyramid values share a branch, cylinder has its own, and everything else gets the box candidate. Each grouping then only has to say which four types it offers for columns and which four for bars.

Switching directly on the nullable shape is valid C#: a null matches none of the enum cases and lands in default. This folds the separate handling of a missing shape into the same place as the box value. It gives the same results for null as before, because in all four groupings the code after the shape block returns exactly the pair that the box case returns. ST_Shape.box needs no case of its own for the same reason.

I considered a lookup table keyed by grouping, direction and shape. It would need the paired cone and pyramid values either duplicated or normalised first, and a missing key would need its own policy. Passing the four candidates as arguments keeps the types of a grouping side by side in the code. The order of the arguments is the one thing to be careful with, since all four have the same type and the compiler cannot catch a swap, so I keep the order box, cone, pyramid, cylinder everywhere.

Under the new code the horizontal standard cone chart reaches the standard case, bIsColumn is false, and SelectByShape receives Bar3DStacked, ConeBarStacked, PyramidBarStacked and CylinderBarStacked. Shape cone picks the second, so the answer is ConeBarStacked. A horizontal standard chart with shape box or no shape still gets Bar3DStacked. For a combination that already works, take clustered columns with pyramidToMax: the present inner switch returns PyramidColClustered, and SelectByShape returns its pyramid candidate, which is the same value.

The return after the switch has to stay, because the compiler does not treat an enum switch as exhaustive and a grouping outside the four names could in principle arrive. Its result does not change. Its role does, though: none of the four named groupings can reach it any more, so the present comment, which lists unmatched shapes and the horizontal standard charts, would become false. It should say that only an unnamed grouping gets there. The summary on GetChartType should also state the horizontal standard rule and the box default, since a caller could not guess either.

A caller will notice that some charts which used to come back as Bar3DStacked now come back as a cone, pyramid or cylinder bar type. Those values are already returned for stacked charts, so code that consumes the type should probably cope with them. On saving, the serializer writes the shape from the chart's resolved bar shape; whether that resolution looks at the chart type still has to be checked, but a type that agrees with the shape should only help there. The grouping was already being reported as stacked for these charts, so that side is not made any less exact than it is now.

Tests should go through the IChart interface and cover the full grid: four groupings, two directions, and the shape being absent or one of the six named values. Most of the grid pins results that must not move, and it also guards against swapped arguments. The cells that do move are standard grouping with horizontal bars, where cone and coneToMax give ConeBarStacked, pyramid and pyramidToMax give PyramidBarStacked, and cylinder gives CylinderBarStacked.

One more test should cast an undefined number to ST_Shape and check that clustered columns give Column3DClustered, where today they give Column3DStacked. The same undefined value with percentStacked bars should give Bar3DStacked100, and with standard columns it should give Column3D. With the stacked grouping it gives Column3DStacked or Bar3DStacked both before and after, which is worth asserting so that the box default is pinned for every grouping.

@@ -137,12 +137,36 @@
 			var type = this.GetType();
 			return type != null ? type.Name : base.ToString();
 		}
+
+		/// <summary>
+		/// Picks one of the four types that a grouping offers for one bar direction. A missing shape
+		/// and a shape that no case names both count as box, so the grouping is never lost.
+		/// </summary>
+		private static ChartType SelectByShape(ST_Shape? shape, ChartType box, ChartType cone, ChartType pyramid, ChartType cylinder)
+		{
+			switch (shape)
+			{
+				case ST_Shape.cone:
+				case ST_Shape.coneToMax:
+					return cone;
+				case ST_Shape.pyramid:
+				case ST_Shape.pyramidToMax:
+					return pyramid;
+				case ST_Shape.cylinder:
+					return cylinder;
+				default:
+					return box;
+			}
+		}
+
 		#region IChart Members
 
 		/// <summary>
 		/// Picks the type from bar direction, grouping and shape. For example, stacked grouping
 		/// with shape coneToMax and barDir col returns ConeColStacked, and the same with no shape
-		/// returns Column3DStacked. The chartSpace and ser arguments are not read.
+		/// returns Column3DStacked. Horizontal bars with standard grouping return the stacked type
+		/// of their shape, and an unrecognised shape counts as box. The chartSpace and ser arguments
+		/// are not read.
 		/// </summary>
 		ChartType IChart.GetChartType(CT_ChartSpace chartSpace, ISeries ser)
 		{
@@ -155,112 +179,29 @@
 			switch (group)
 			{
 				case ST_BarGrouping.clustered:
-					if (shape != null)
-					{
-						switch (shape.Value)
-						{
-							case ST_Shape.box:
-								return bIsColumn ? ChartType.Column3DClustered : ChartType.Bar3DClustered;
-
-							case ST_Shape.cone:
-							case ST_Shape.coneToMax:
-								return bIsColumn ? ChartType.ConeColClustered : ChartType.ConeBarClustered;
-
-							case ST_Shape.pyramid:
-							case ST_Shape.pyramidToMax:
-								return bIsColumn ? ChartType.PyramidColClustered : ChartType.PyramidBarClustered;
-
-							case ST_Shape.cylinder:
-								return bIsColumn ? ChartType.CylinderColClustered : ChartType.CylinderBarClustered;
-						}
-						// Reached only by a shape value that none of the inner cases name; it
-						// leaves the outer switch and ends at the final return.
-						break;
-					}
-					return bIsColumn ? ChartType.Column3DClustered : ChartType.Bar3DClustered;
+					return bIsColumn
+						? SelectByShape(shape, ChartType.Column3DClustered, ChartType.ConeColClustered, ChartType.PyramidColClustered, ChartType.CylinderColClustered)
+						: SelectByShape(shape, ChartType.Bar3DClustered, ChartType.ConeBarClustered, ChartType.PyramidBarClustered, ChartType.CylinderBarClustered);
 
 				case ST_BarGrouping.stacked:
-					if (shape != null)
-					{
-						switch (shape.Value)
-						{
-							case ST_Shape.box:
-								return bIsColumn ? ChartType.Column3DStacked : ChartType.Bar3DStacked;
-
-							case ST_Shape.cone:
-							case ST_Shape.coneToMax:
-								return bIsColumn ? ChartType.ConeColStacked : ChartType.ConeBarStacked;
-
-							case ST_Shape.pyramid:
-							case ST_Shape.pyramidToMax:
-								return bIsColumn ? ChartType.PyramidColStacked : ChartType.PyramidBarStacked;
-
-							case ST_Shape.cylinder:
-								return bIsColumn ? ChartType.CylinderColStacked : ChartType.CylinderBarStacked;
-						}
-						break;
-					}
-					return bIsColumn ? ChartType.Column3DStacked : ChartType.Bar3DStacked;
+					return bIsColumn
+						? SelectByShape(shape, ChartType.Column3DStacked, ChartType.ConeColStacked, ChartType.PyramidColStacked, ChartType.CylinderColStacked)
+						: SelectByShape(shape, ChartType.Bar3DStacked, ChartType.ConeBarStacked, ChartType.PyramidBarStacked, ChartType.CylinderBarStacked);
 
 				case ST_BarGrouping.percentStacked:
-					if (shape != null)
-					{
-						switch (shape.Value)
-						{
-							case ST_Shape.box:
-								return bIsColumn ? ChartType.Column3DStacked100 : ChartType.Bar3DStacked100;
-
-							case ST_Shape.cone:
-							case ST_Shape.coneToMax:
-								return bIsColumn ? ChartType.ConeColStacked100 : ChartType.ConeBarStacked100;
-
-							case ST_Shape.pyramid:
-							case ST_Shape.pyramidToMax:
-								return bIsColumn ? ChartType.PyramidColStacked100 : ChartType.PyramidBarStacked100;
-
-							case ST_Shape.cylinder:
-								return bIsColumn ? ChartType.CylinderColStacked100 : ChartType.CylinderBarStacked100;
-						}
-						break;
-					}
-					return bIsColumn ? ChartType.Column3DStacked100 : ChartType.Bar3DStacked100;
+					return bIsColumn
+						? SelectByShape(shape, ChartType.Column3DStacked100, ChartType.ConeColStacked100, ChartType.PyramidColStacked100, ChartType.CylinderColStacked100)
+						: SelectByShape(shape, ChartType.Bar3DStacked100, ChartType.ConeBarStacked100, ChartType.PyramidBarStacked100, ChartType.CylinderBarStacked100);
 
 				case ST_BarGrouping.standard:
-					if (shape != null)
-					{
-						switch (shape.Value)
-						{
-							case ST_Shape.box:
-								return bIsColumn ? ChartType.Column3D : ChartType.Bar3DStacked;
-
-							case ST_Shape.cone:
-							case ST_Shape.coneToMax:
-								if (bIsColumn)
-									return ChartType.ConeCol;
-								// With standard grouping, cone, pyramid and cylinder map to a type
-								// only for columns; a horizontal one breaks out and ends at the
-								// final return, giving Bar3DStacked.
-								break;
-
-							case ST_Shape.pyramid:
-							case ST_Shape.pyramidToMax:
-								if (bIsColumn)
-									return ChartType.PyramidCol;
-								break;
-
-							case ST_Shape.cylinder:
-								if (bIsColumn)
-									return ChartType.CylinderCol;
-								break;
-						}
-						break;
-					}
-					// Standard grouping with no shape maps to the box types.
-					return bIsColumn ? ChartType.Column3D : ChartType.Bar3DStacked;
+					// Standard grouping has types of its own only for columns; horizontal bars take
+					// the stacked type of their shape.
+					return bIsColumn
+						? SelectByShape(shape, ChartType.Column3D, ChartType.ConeCol, ChartType.PyramidCol, ChartType.CylinderCol)
+						: SelectByShape(shape, ChartType.Bar3DStacked, ChartType.ConeBarStacked, ChartType.PyramidBarStacked, ChartType.CylinderBarStacked);
 
 			}
-			// Fallback for every path that breaks out of the switch: unmatched shapes, horizontal
-			// standard cone, pyramid or cylinder charts, and any grouping not listed.
+			// Reached only by a grouping that no case names; the shape is not considered here.
 			return bIsColumn ? ChartType.Column3DStacked : ChartType.Bar3DStacked;
 
 		}
